Registry readers process the contributions to an extension point purely in order of the contributing plugin's identifier. A reader that needs one particular plugin handled first, for instance the host plugin whose definitions others build on, has no simple way to say so. If it reorders the extensions itself, that order is remembered for the extension point and passed on to every other reader of it.

Let a reader type state which plugin's extensions are read ahead of the rest. Other readers of the same extension point must keep their own order, and readers that state nothing must behave exactly as today.

The order in which extensions are processed comes down to the last line of `Compare`, which is `string.Compare(left, right, false)` on the two plugin identifiers. Nothing else has a say. A plugin is therefore processed early or late depending on how its name happens to be spelled, and a reader cannot express that one contributor matters more than the others.

That becomes awkward when contributions depend on each other. Dialog, view and wizard readers exist in this program, and for extension points like those the host plugin probably supplies the basic entries that other plugins refer to. Say the contributors are `addon.charts`, `app.core` and `tools.sql`. Under the present comparison they are read in just that order, so the add-on comes before the core plugin although the core's definitions may be what it relies on.

A subclass could take over the ordering step that `ReadRegistry` calls, but the cache gets in its way. The sorted array is stored in `extensionPoints` under `extensionPointId` alone, and the cache is static. Whichever reader arrives first fixes the order for every later reader of that extension point, whatever type it has. A custom order would leak into unrelated readers, or be silently ignored because another reader had already filled the slot. Any solution has to deal with the key as well as with the comparison.

I add a protected virtual property, `PrimaryPluginIdentifier`, which returns null by default. The comparator already holds its `enclosingInstance`, so it can ask the reader for the value directly. When exactly one of the two extensions belongs to the primary plugin, that one wins; in all other cases the existing comparison decides. With `app.core` as the primary plugin, the three contributors above come out as `app.core`, `addon.charts`, `tools.sql`. With null, the new block is skipped and the result is what it is today.

I considered an extra parameter on `ReadRegistry` instead. The precedence is a trait of the reader type, though, not of a single call, and existing callers such as the dialog reader pass just a registry, a plugin id and an extension point name. A property leaves those calls alone and lets a subclass state its preference in one place. A list of ranked plugins would be more general, but I see no need for it here, and it would complicate both the comparison and the key.

For the cache, a small private helper, `GetCacheKey`, builds the key. Without a primary plugin it returns the extension point id unchanged, so a default reader of `app.core.dialogs` still uses the entry `app.core.dialogs`. That matters because `extensionPoints` is protected, and a subclass may look entries up by the documented id. With `app.core` as primary the key becomes `app.core.dialogs|app.core`, so the two orders live side by side. The lookup and the store must both use this key; if only one of them changed, a reader would either never hit its entry or pick up somebody else's.

The match on the primary plugin uses the string equality operator, which is ordinal, so `App.Core` does not match `app.core`. I want an exact identifier here rather than a lenient guess, and the property's documentation says so. If the named plugin contributes nothing, no extension matches and the usual order remains. The ordering stays consistent, because it first splits the extensions into primary and other and then compares within each part as before.

The comment above the comparison needs care. It claims an ordinal comparison that puts "B.x" before "a.x", but this overload of `string.Compare` follows the current culture, where "a.x" normally comes first. Since I am defining the new rule in terms of the remaining order, I correct that wording and leave the call itself untouched. The comments about the cache also have to change, because the extension point id is no longer always the whole key.

There is one small cost. An extension point read both by default readers and by readers with a primary plugin is now sorted and stored once per key. Each entry is also filled at its own first read, so extensions registered between those two reads appear in the later entry only. That follows from the existing rule that a cached entry is never refreshed, and the comment by the lookup now says it per key. A subclass that overrides `OrderExtensions` without calling the base method has to honour the property itself, which I document too.

A test should use a small reader subclass that records the order of the elements it receives. It should pin down that the primary plugin comes first and the others keep their relative order, that a null value gives the present order, and that an unknown or differently cased identifier has no effect. The most important case runs a default reader and a primary one against the same extension point, in both sequences, and checks that neither sees the other's order. Because the cache is static, each test needs its own extension point id.

@@ -22,6 +22,8 @@
 		/// <summary>
 		/// Keep track of extensions that were combined in read registry.
 		/// Map is: id of extension point (namespace + '.' + plugin) -> IExtension[]		
+		/// For readers with a primary plugin the id is followed by '|' and the identifier
+		/// of that plugin, because their extensions are ordered differently.
 		/// Prevents duplicated parsing of extension points
 		/// </summary>
 		protected static Hashtable extensionPoints = new Hashtable();
@@ -67,8 +69,18 @@
 			{
 				string left = ((IExtension) arg0).PluginDescriptor.Identifier;
 				string right = ((IExtension) arg1).PluginDescriptor.Identifier;
-				// This is an ordinal, case-sensitive comparison of plugin identifiers, so "B.x"
-				// sorts before "a.x".
+				// Extensions of the primary plugin come ahead of all others. The equality operator
+				// is ordinal, so only an exact match of the identifier counts.
+				string primary = enclosingInstance.PrimaryPluginIdentifier;
+				if (primary != null) 
+				{
+					bool leftIsPrimary = left == primary;
+					bool rightIsPrimary = right == primary;
+					if (leftIsPrimary != rightIsPrimary)
+						return leftIsPrimary ? -1 : 1;
+				}
+				// Otherwise the comparison of plugin identifiers is case-sensitive and follows the
+				// current culture, so "a.x" normally sorts before "B.x".
 				return string.Compare(left, right, false);
 			}
 		}
@@ -81,6 +93,37 @@
 		protected RegistryReader() 
 		{
 		    // intentionally empty
+		}
+		
+		/// <summary>
+		/// Identifier of the plugin whose extensions are read ahead of all others, or
+		/// <code>null</code> if no plugin takes precedence, which is the default.
+		/// The identifier has to match exactly, including case. All other extensions keep
+		/// their usual order.
+		/// Extenders may override this property. The value must not change while a registry
+		/// is being read. Extenders which replace the method <code>OrderExtensions</code>
+		/// have to respect it themselves.
+		/// </summary>
+		protected virtual string PrimaryPluginIdentifier 
+		{
+			get 
+			{
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the key under which the ordered extensions of an extension point are cached
+		/// for this reader.
+		/// </summary>
+		/// <param name="extensionPointId">Full id of the extension point.</param>
+		/// <returns> the plain id, extended by the primary plugin if there is one</returns>
+		private string GetCacheKey(string extensionPointId) 
+		{
+			string primary = PrimaryPluginIdentifier;
+			if (primary == null)
+				return extensionPointId;
+			return extensionPointId + "|" + primary;
 		}
 		
 		/// <summary>
@@ -205,8 +248,8 @@
 		
 		/// <summary>
 		/// Reads elements of the specified extension point from the specified registry. The
-		/// extensions are ordered once and cached, so later reads of the same extension point
-		/// reuse them.
+		/// extensions are ordered once for each primary plugin and cached, so later reads of the
+		/// same extension point with the same primary plugin reuse them.
 		/// <p>Implementors should only override the ReadElement and
 		/// the OrderExtensions methods if required.</p>
 		/// </summary>
@@ -217,9 +260,11 @@
 		public virtual void ReadRegistry(IPluginRegistry registry, string pluginId, string extensionPoint) 
 		{
 			string extensionPointId = pluginId + tagSeparator + extensionPoint;
-			// The cache is static and keyed only by extension point id, so every reader type
-			// shares it. Extensions added to the registry after the first read are not seen.
-			IExtension[] allExtensions = (IExtension[]) extensionPoints[extensionPointId];
+			// The cache is static and shared by every reader type, so its key also tells apart
+			// readers with different primary plugins. Extensions added to the registry after the
+			// first read with the same key are not seen.
+			string cacheKey = GetCacheKey(extensionPointId);
+			IExtension[] allExtensions = (IExtension[]) extensionPoints[cacheKey];
 			if (allExtensions == null) 
 			{
 				IExtensionPoint extPoint = registry.GetExtensionPoint(extensionPointId);
@@ -235,7 +280,7 @@
 				// To simplify multiple passes of the extension, we copy it to
 				// a local array.
 				allExtensions = OrderExtensions(allExtensions);
-				extensionPoints[extensionPointId] = allExtensions;
+				extensionPoints[cacheKey] = allExtensions;
 			}	
 			
 			// Extensions are read again on every call, even when the array came from the cache.
